A deployment step that should start on one fixed turn has to be written as a range with the same number twice. Writing just the turn, as in "[10]" or "10", logs a parse error and pushes the start to the largest possible turn. Let StartTurn accept a single turn, meaning exactly that turn. Ranges and malformed values should behave as they do today.

The StartTurn setter strips the brackets, splits on the comma and then insists on exactly two parts. Any other count logs "Can't parse start turn string {0}." and puts int.MaxValue in both MinimumStartTurn and MaximumStartTurn. That is sensible for garbage, but it also catches a value whose meaning is plain. A table author who wants a step to begin on turn 10 and writes "[10]" gets a logged error and a step that in practice probably never begins. The only spelling that works is a pair such as "[10,10]", which is easy to get wrong when one of the two numbers is changed later.

I want a lone number to set both bounds to that number. This adds no new state: a fixed turn is already expressible as a range of equal bounds, so only the text form is missing. AILayer_Roaming reads the minimum and the maximum as separate values, and for "[10]" it receives the same two numbers it would receive for "[10,10]". A separate element for a fixed turn would be the alternative, but then a table could carry both forms and something would have to decide which one wins.

The check belongs before the part-count rejection and has to require both one part and a successful parse. The parse matters because splitting an empty string still yields one part. So "", "[]" and "[abc]" must not be taken as a turn; they fall through to the existing branch, with the same message and the same int.MaxValue bounds. Three parts, as in "[1,2,3]", end there too. Two-part values never enter the new branch, so a half-valid range keeps its present treatment, where the bad part is logged and the other bound is still set.

With "[10]", the present lines produce one part, log the error and leave both bounds at 2147483647; the new lines parse 10, set both bounds to 10 and return without logging. With "[10,20]", both versions reach the two separate parses and give 10 and 20. The parse result variable has to be declared earlier so that the new check can use it, and the later parses go on sharing it. A lone negative number is accepted as it stands, just as a negative part of a range is, and I see no reason to be stricter for one form than for the other.

The written form stays a pair, so a definition read from "[10]" is written back as "[10,10]"; the property summary should say so, and the header comment should mention the single turn as well. Tests should pin down "[10]", "10" and " 10 " giving equal bounds of 10 with no error logged, "[10,20]" giving 10 and 20, and "", "[abc]" and "[1,2,3]" still giving int.MaxValue twice. One more should read "[10]", take the property's text and read that again, expecting the same bounds.

@@ -1,8 +1,8 @@
 /*
  * Defines one deployment step as it is loaded from a data table by XML serialization: rule flags
  * and limits as elements, the name and a random range as attributes, and the start turn as a
- * "[min,max]" string. The string-typed Xml properties convert to and from the StaticString name
- * and the two integer bounds.
+ * "[min,max]" string or a single turn. The string-typed Xml properties convert to and from the
+ * StaticString name and the two integer bounds.
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +81,10 @@
         }
     }
 
+    /// <summary>
+    /// Accepts a range, "[10,20]", or a single turn, "[10]" or "10", which sets both bounds to that
+    /// turn. It is always written as a range, so "[10]" comes back as "[10,10]".
+    /// </summary>
     [XmlElement("StartTurn")]
     public string XmlSerializableStartTurn
     {
@@ -96,7 +100,18 @@
             string str = value.Replace("[", string.Empty).Replace("]", string.Empty);
             string[] strArray = str.Split(new char[] { ',' });
 
-            // Any other number of parts sets both bounds to int.MaxValue.
+            int result = 0;
+
+            // A lone turn is a fixed start turn. An empty or unreadable single part is not a turn
+            // and falls through to the error below.
+            if (strArray.Length == 1 && int.TryParse(strArray[0], out result))
+            {
+                this.MinimumStartTurn = result;
+                this.MaximumStartTurn = result;
+                return;
+            }
+
+            // Anything else that does not have two parts sets both bounds to int.MaxValue.
             if (strArray.Length != 2)
             {
                 Diagnostics.LogError("Can't parse start turn string {0}.", new object[] { value });
@@ -105,7 +120,6 @@
                 return;
             }
 
-            int result = 0;
             // A part that fails to parse is logged and leaves its bound unchanged, while the other
             // bound is still set.
             if (int.TryParse(strArray[0], out result))
